The create race and filter entries on the multiplayer bar are meant to be usable only while the player is inside a lobby. Today they are re-checked only at startup and when a room or lobby is joined, so if the lobby is lost in any other way the entries stay enabled and lead to screens that have no lobby behind them. Make both entries switch off, text style included, as soon as the visible bar is outside a lobby, and come back on when a lobby is available again. The lobby entry must stay usable at all times.

The rule itself is already right: RefreshState leaves the ShowLobby toggle interactable and sets the ShowCreate and ShowFilters toggles from PhotonNetwork.insideLobby. What is wrong is when the rule gets applied. Within this class it runs once at the end of Start, and then from OnPlayerJoinedRoom and OnPlayerJoinedLobby. Both of those are join notifications. Nothing here reacts to a lobby simply going away, so the toggle keeps whatever value the last join gave it.

Take a ShowCreate element with a player inside a lobby. OnPlayerJoinedLobby runs, insideLobby is true, and interactable becomes true. Now the lobby is left without a room being joined, and insideLobby turns false. Under the present code neither event fires for that, so interactable stays true and the player can still press an entry that should be unavailable. It remains so until some later join, or an outside call to the public RefreshState, happens to re-check it.

The obvious remedy is a matching pair of leave events on PhotonManager, handled like the join ones. I don't want to rest on that: the class only uses OnJoinedRoomEvent and OnJoinedLobbyEvent, and whether a leave counterpart exists still has to be checked. Even if it does, an event per cause invites the same gap again, since a lobby can probably be lost through an explicit leave, a dropped connection or a move towards a room. The property insideLobby is what the rule is defined by, so watching that value covers every cause that changes it.

So I add an Update that compares PhotonNetwork.insideLobby with the value the toggle was last set from, kept in a private bool named shownInsideLobby. When they are equal it returns; when they differ it calls RefreshState. I considered calling RefreshState every frame without any memory, which would be shorter, but that would also run UpdateVisualsOnToggle every frame for nothing. With the comparison, the steady cost is one property read and one bool check on the entries that care.

RefreshState has to be the place that records the value, not Update. It is public and is also reached from Start and from both join handlers, so if only Update stored the state, a join handled by an event would be followed by a second, redundant refresh in the next frame. Reading insideLobby once into shownInsideLobby and deriving interactable from that same field also means the remembered value and the toggle cannot disagree. UpdateVisualsOnToggle still comes last, so the text style keeps following the new interactable state.

Both Update and RefreshState need to know whether an entry depends on the lobby. The present switch answers that only implicitly, with two identical branches for ShowCreate and ShowFilters. I pull the question into a small private NeedsLobby method and let interactable be true when the entry does not need a lobby, or when there is one. It reads Action on each call instead of storing the answer early, because Action can be assigned after the component has been put on its object, as the example code that builds the tabs does.

With the same ShowCreate element under the new code, joining the lobby gives shownInsideLobby true and interactable true, as before. When insideLobby turns false, the next Update sees false against true, calls RefreshState, and both the field and interactable become false. The frame after that compares false with false and does nothing. When a lobby is joined again the event normally turns the entry back on straight away, and if the property changes without an event, Update picks it up. For a ShowLobby element, NeedsLobby is false, Update returns at once, and interactable is true whatever the lobby state is.

An inactive bar is the case that makes me keep the join handlers instead of relying on Update alone. Unity does not call Update on an inactive object, but the static events still reach the element as long as it is subscribed. A join that happens while the bar is hidden is therefore applied immediately, as it is now. A lobby lost while hidden is not applied until the bar is active again, when the first Update notices the difference, so the stale state lasts at most until that first Update. Start runs before the first Update, so the field is always set by a real refresh before it is compared.

One thing to check before relying on this is BarElementBase: if it has its own Update, mine would hide it and would have to override and call it instead. The comments need care as well. The header says the element follows join events, which is no longer the whole story, and the note on the handlers should explain why they still matter next to Update.

A test should pin the transition and not just the end states: a ShowCreate and a ShowFilters element in a lobby, insideLobby turned false with no event raised, one Update, and both toggles no longer interactable. Then true again and one Update, and both are back. A ShowLobby element should stay interactable through the whole sequence. It is also worth asserting that further frames with an unchanged lobby state do not refresh the visuals again.

@@ -1,8 +1,9 @@
 /*
  * Multiplayer bar toggle that opens the lobby, create race or filter screen chosen by Action. It
  * registers with the multiplayer bottom bar under its Action through SetDefaultState during
- * base.Start. It then follows lobby and room join events so the create and filter entries are
- * enabled only while inside a lobby.
+ * base.Start. The create and filter entries are enabled only while inside a lobby: lobby and room
+ * join events re-check them at once, and Update watches PhotonNetwork.insideLobby so that they
+ * are also switched off when the lobby is lost without a join.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     public MultiPlayerBarAction Action;
     public Image GlowImageBackground;
 
+    // Lobby state the toggle was last set from; Update compares the current state against it.
+    private bool shownInsideLobby;
+
 
     protected override void Start()
     {
@@ -28,10 +32,40 @@
         RefreshState();
     }
 
+    /// <summary>
+    /// Leaving the lobby raises neither of the two join events by itself, so the entries that need
+    /// a lobby watch its state here. The toggle is only touched in a frame where that state differs
+    /// from the one it shows.
+    /// </summary>
+    private void Update()
+    {
+        if (!NeedsLobby() || PhotonNetwork.insideLobby == shownInsideLobby)
+        {
+            return;
+        }
+        RefreshState();
+    }
+
     private void OnDestroy()
     {
         PhotonManager.OnJoinedRoomEvent -= OnPlayerJoinedRoom;
         PhotonManager.OnJoinedLobbyEvent -= OnPlayerJoinedLobby;
+    }
+
+    /// <summary>
+    /// Whether this entry is usable only inside a lobby. Read from Action on every call, since
+    /// Action may be assigned after the component is created.
+    /// </summary>
+    private bool NeedsLobby()
+    {
+        switch (Action)
+        {
+            case MultiPlayerBarAction.ShowCreate:
+            case MultiPlayerBarAction.ShowFilters:
+                return true;
+            default:
+                return false;
+        }
     }
 
     protected override void SetDefaultState()
@@ -62,28 +96,20 @@
 
     /// <summary>
     /// The lobby entry is always interactable, while create and filters follow
-    /// PhotonNetwork.insideLobby; UpdateVisualsOnToggle runs afterwards so the text style matches
-    /// the new interactable state.
+    /// PhotonNetwork.insideLobby. The state used is remembered so that Update stays quiet until it
+    /// changes again; UpdateVisualsOnToggle runs last so the text style matches the new
+    /// interactable state.
     /// </summary>
     public void RefreshState()
     {
-        switch (Action)
-        {
-            case MultiPlayerBarAction.ShowLobby:
-                ToggleButton.interactable = true;
-                break;
-            case MultiPlayerBarAction.ShowCreate:
-                ToggleButton.interactable = PhotonNetwork.insideLobby;
-                break;
-            case MultiPlayerBarAction.ShowFilters:
-                ToggleButton.interactable = PhotonNetwork.insideLobby;
-                break;
-        }
+        shownInsideLobby = PhotonNetwork.insideLobby;
+        ToggleButton.interactable = !NeedsLobby() || shownInsideLobby;
         UpdateVisualsOnToggle();
     }
 
     /// <summary>
-    /// Both events only re-check the lobby state; the room passed in is not used.
+    /// Both events re-check the lobby state at once, even while the bar is inactive and Update
+    /// does not run; the room passed in is not used.
     /// </summary>
     private void OnPlayerJoinedRoom(FSGRaceRoom room)
     {
